In the game-mode scene, the four mode toggles share one ToggleGroup. Their callbacks cannot tell whether a toggle went on or off, so each fires on every change. When the player moves from Fácil to Normal, the group turns Fácil off, and that runs Fácil's chances method as well as Normal's. The mode being left briefly becomes the chosen one again, and which mode wins depends on callback order. Joining the group after the listeners are attached can also fire mode callbacks while the scene is still being built. Only the mode actually turned on should apply its settings.

The Toggle helper creates a Toggle, gives it a Label child, and wires onChange through `on => onChange()`. Its own comment says the isOn value is dropped because onChange takes no argument. That is right for the Sound toggle: optionSound has to run on both transitions, since switching sound off matters as much as switching it on. For the mode toggles in ModoJogo it is wrong.

ModoJogo builds Facil, Normal, Dificil and Treino under a "Modes" object that carries a ToggleGroup. Each gets one of o.chancesFacil, o.chancesNormal, o.chancesDificil and o.chancesTreinamento as its onChange. Only after all four exist, with their listeners already attached, does a foreach give each of them `t.group = modes`.

This causes two problems. The first appears at play time. A ToggleGroup makes its members mutually exclusive, so turning one on turns the previously selected one off. Both of those are value changes, and both listeners run. Take a player on Fácil who clicks Normal. Today chancesFacil runs for the toggle being switched off and chancesNormal runs for the one switched on. If a chances method sets the mode's parameters without checking its own toggle, the outcome depends on which listener fires last. That is probably the on-toggle in a Unity-like group, but the scene should not depend on that ordering. Running the method of the mode the player is leaving is wrong in any case.

The second problem appears at build time. Groups generally enforce their rule when a member joins: if the newcomer is on, the other members are switched off. The foreach assigns the group after the listeners are in place. So if the toggles start on, joining Normal probably turns Facil off and calls chancesFacil, joining Dificil calls chancesNormal, and joining Treino calls chancesDificil. Those calls happen while the scene is still half built, before the Begin, Back and Exit objects are made. In the Editor the group is part of the serialized setup, and no listener runs because of it.

I considered two ways to fix the play-time problem. One is to change onChange to an `Action<bool>` everywhere. That forces the Sound toggle and every other caller to accept an argument they ignore, and the mode methods on Options take no argument, so the call sites would need lambdas anyway. The other is to teach the helper about groups. A grouped toggle is a radio button, and for a radio button only the "on" edge is meaningful. The helper already receives a parent, and ModoJogo passes `modes.transform` for it, so an optional `ToggleGroup group` parameter at the end fits. Existing calls that leave it out keep their behaviour.

With a group in hand, the helper can also join the group at the right moment. It does so after the Toggle and its Label exist and before any listener is attached. Any switching-off the group does while the scene is built then runs no callback. This makes the foreach in ModoJogo unnecessary, and its comment about creation order and Label children not carrying Toggle describes a loop that no longer exists, so both go. The four mode toggles pass `modes` as the new last argument.

Building the group one toggle at a time does not change which toggle ends up on. Before, the foreach walked GetComponentsInChildren in creation order: Facil, Normal, Dificil, Treino. Now each toggle joins right after it is created, in the same order. Whatever the group does on each join happens in the same sequence against the same set of earlier members, so the final isOn state of the four is what it is today. Only the listener calls during that sequence go away.

For grouped toggles the new listener is `on => { if (on) onChange(); }`. Ungrouped toggles keep `on => onChange()`. When the player switches from Fácil to Normal, Fácil's listener sees false and does nothing, and Normal's sees true and runs chancesNormal. One edge case is clicking the toggle that is already on. If the group does not allow switching off, it probably forces the toggle back on and reports true, so chancesNormal runs again for the mode already chosen. That is harmless and matches what a single click means.

The Group prefab toggle in Grupos passes null for onChange. With the early return for a null onChange, it gets no listener, as today. It also passes no group, so it is not put in one. The Sound toggle in both scenes passes no group either, so it keeps firing on every change. Callers outside this class reach scenes only through BuildOrder, which is unchanged, so the call that boots the host is unaffected.

The `t.group = ...` assignment is the same property the foreach set before, so the change relies on nothing new from the UI layer. No new import is needed, because ToggleGroup is already used in this class.

A test should pin down three things. First, after ModoJogo is built, none of the four chances methods has run. Second, toggling Normal from a state where Facil is on calls chancesNormal and not chancesFacil. Third, toggling Sound on and then off calls optionSound twice. It would also be worth checking that the set of mode toggles that are on right after the build matches the old build.

@@ -68,12 +68,19 @@
 		return b;
 	}
 
-	static Toggle Toggle(string name, string label, Action onChange = null, Transform parent = null)
+	static Toggle Toggle(string name, string label, Action onChange = null, Transform parent = null, ToggleGroup group = null)
 	{
 		Toggle t = Add<Toggle>(name, parent);
 		Label("Label", label, t.transform);
-		// The new isOn value is dropped, because onChange takes no argument.
-		if (onChange != null) t.onValueChanged.AddListener(on => onChange());
+		// A grouped toggle joins its group before any listener exists, so whatever the group
+		// switches off while the scene is built runs no callback.
+		if (group != null) t.group = group;
+		if (onChange == null) return t;
+		// Outside a group both states matter, as for Sound, so every change calls onChange. In a
+		// group, turning one member on turns the previous one off; only the member turned on
+		// calls onChange, so leaving a mode never runs that mode's method.
+		if (group == null) t.onValueChanged.AddListener(on => onChange());
+		else t.onValueChanged.AddListener(on => { if (on) onChange(); });
 		return t;
 	}
 
@@ -144,14 +151,12 @@
 		Options o = Add<Options>("Options");
 		o.tSound = Toggle("Sound", "Sound", () => o.optionSound());
 		ToggleGroup modes = Add<ToggleGroup>("Modes");
-		o.tFacil = Toggle("Facil", "Fácil", o.chancesFacil, modes.transform);
-		o.tNormal = Toggle("Normal", "Normal", o.chancesNormal, modes.transform);
-		o.tDificil = Toggle("Dificil", "Difícil", o.chancesDificil, modes.transform);
-		o.tTreino = Toggle("Treino", "Treino", o.chancesTreinamento, modes.transform);
-		// This runs after all four toggles exist. It finds them in creation order (Facil, Normal,
-		// Dificil, Treino) and puts each one in the same ToggleGroup. Their Label children carry
-		// Text, not Toggle, so they are not picked up.
-		foreach (Toggle t in modes.gameObject.GetComponentsInChildren<Toggle>()) t.group = modes;
+		// Each toggle joins the group as it is made, in the order Facil, Normal, Dificil, Treino,
+		// and its chances method runs only when the toggle is turned on.
+		o.tFacil = Toggle("Facil", "Fácil", o.chancesFacil, modes.transform, modes);
+		o.tNormal = Toggle("Normal", "Normal", o.chancesNormal, modes.transform, modes);
+		o.tDificil = Toggle("Dificil", "Difícil", o.chancesDificil, modes.transform, modes);
+		o.tTreino = Toggle("Treino", "Treino", o.chancesTreinamento, modes.transform, modes);
 		Button("Begin", "Begin", o.begin);
 		SceneButton("Back", "Back", "Grupos");
 		Exit();
